The main form tests leave two behaviours unpinned. Deleting an uninstall entry is only exercised for a LocalMachine program, so nothing shows that a program listed from CurrentUser is removed from CurrentUser and that the other hive stays intact. The startup update check is only tested when it is on; nothing shows that turning it off in the menu actually stops it. Please add cases for both. The "pump for a while and check that nothing happened" loop is also written inline, and the new negative case needs the same wait, so it should be shared.

The test class builds a small temporary registry before each test. It has one named uninstall entry under LocalMachine (PrisaliaTest, "Prisalia Test App"), one under CurrentUser (AaaTool, "Aaa Tool"), and a LocalMachine entry with no DisplayName (NoName). The start test shows that the list merges both hives and sorts by name. The deletion test, however, only selects "Prisalia Test App" and checks that its LocalMachine key is gone. A form that always deleted under LocalMachine, or that looked the key up by name in the wrong hive, would still pass every test we have today, because no test ever deletes the CurrentUser program.

I want a case that selects "Aaa Tool", clicks "删除注册表项", and then checks several things. Registry.CurrentUser no longer has Uninstall + "AaaTool". The LocalMachine PrisaliaTest key is still there. The list holds only "Prisalia Test App". The status reads "已删除注册表项: Aaa Tool". That status text is the same format the existing test expects for the other program, just with the other name. Once that works, I select and delete "Prisalia Test App" too, which should leave the list empty. The NoName key must survive all of this. It never appeared in the list, so no deletion should touch it. This is a cheap check that deleting does not sweep up unlisted entries.

To keep the hive check symmetric, the existing LocalMachine deletion test also gets one more assertion: the CurrentUser AaaTool key is still present after PrisaliaTest is deleted. This only adds a check and loosens nothing. The fixture's Dispose already calls DeleteSubKeyTree with false for every key involved, so keys that a test deletes do not break cleanup. The new test needs no cleanup changes.

Two places read the list contents with the same chain: Find<ListBox>(form).Items.Cast<InstalledProgram>().Select(p => p.DisplayName). With the new test that would become four. I add a small Names(form) helper that returns that chain as a string array. The start test and the existing deletion test then compare against Names(form) directly. The expected arrays stay exactly as they are. For the start test that is { "Aaa Tool", "Prisalia Test App" }, and for the deletion test { "Aaa Tool" }. Comparing a string[] to a string[] with Assert.Equal checks element by element in order, which is what the old IEnumerable comparison did. Neither test gets weaker.

The second gap is the update check. Shown_ChecksForUpdateOnceADay only shows that the check runs and sets UpdateSettings.AlreadyCheckedToday when the setting is at its default. AutoCheckMenu_TurnsStartupCheckOffAndOn only shows that clicking "启动时自动检查更新" writes auto_check=0 and then auto_check=1 to the settings file. Nothing ties the two together. The residual search test sets AutoCheckOnStartup = false with the stated purpose "so Show does not start an update check". It relies on that behaviour without ever checking it. If the form ignored the setting, that test would still pass, and the ListView results would probably be unaffected.

The new case follows the path a user would take. It opens the form, clicks the menu item once, and confirms auto_check=0 is in the file. The constructor of the test class deletes update.cfg, so the settings start at their defaults and one click means off. Then it shows the form and asserts that AlreadyCheckedToday is still false. The server is primed exactly as in the positive test, with update.txt at the current version. That way a missing or broken server cannot be why the flag stays unset; only the setting can be. I go through the menu rather than assigning UpdateSettings.AutoCheckOnStartup directly because the menu is the feature under test. The direct assignment is already exercised by the residual test. The form probably reads the setting when it is shown rather than caching it in the constructor; this test is exactly what would catch the form caching the setting instead.

A negative assertion needs a wait with no exit condition. Pump stops as soon as its condition holds, and here the condition I care about must never become true. The cancel-download test already has such a wait written inline: 40 rounds of Application.DoEvents() followed by Thread.Sleep(50), about 2 s. Rather than copy that loop, I add an Idle(rounds) helper with the same body and use it in both places. In the cancel test, Idle(40) gives the same 40 × 50 ms as before, so its comment about pumping for about 2 s after the dialog closes stays true. The new update test also calls Idle(40). If a check starts anyway, that gives it about 2 s of message pumping to finish and set the flag before the assertion runs.

I considered turning Pump into a version with a configurable count and an "expect false" mode. That would tangle its timeout assertion with the opposite meaning. A separate helper with a plain name reads better at the call sites. Pump keeps its current 400-round limit and its message behaviour unchanged.

Here is how the two cases behave. Before this work, if the form deleted every selected entry under LocalMachine, selecting "Aaa Tool" and deleting would leave Registry.CurrentUser.OpenSubKey(Uninstall + "AaaTool") non-null, and no test would notice. The new test fails at its first Assert.Null. With a correct form, the sequence goes from { "Aaa Tool", "Prisalia Test App" } to { "Prisalia Test App" } and then to an empty array, and the NoName key stays. For the update check, with the menu clicked once, auto_check=0 is on disk. After about 2 s of pumping, AlreadyCheckedToday must still be false. If it is true, the failure message carries the status bar text, the same diagnostic that Pump gives.

There are a few edge cases. Select uses Single on DisplayName, so it throws if a name is missing. After the first deletion, "Prisalia Test App" must still be in the list for the second Select to work. That is itself a useful check that deleting one entry does not disturb the others. Click uses Single over the first level of each drop-down, so the menu texts must match exactly, and I reuse the exact strings the other tests already use. The settings file written by the menu click is removed in Dispose, like the one the residual test writes.

The assertions pin down four things: the hive a deletion acts on, that unlisted keys survive, the status text for the CurrentUser program, and that the startup check respects the menu setting. No existing assertion is removed or relaxed. The two rewritten list comparisons check the same values in the same order.

Everything the new code calls is already used in this class: OpenSubKey, server.Write, AppVersion.Version, File.ReadAllLines, UpdateSettings.AlreadyCheckedToday, plus xunit's Assert.Empty and Assert.False. Nothing new needs importing. ToArray comes from System.Linq, which is already imported.

@@ -93,6 +93,22 @@
             list.SelectedItem = list.Items.Cast<InstalledProgram>().Single(p => p.DisplayName == name);
         }
 
+        private static string[] Names(MainForm form)
+        {
+            return Find<ListBox>(form).Items.Cast<InstalledProgram>().Select(p => p.DisplayName).ToArray();
+        }
+
+        private static void Idle(int rounds)
+        {
+            // Pumps messages for rounds × 50 ms with no exit condition, for tests that must show
+            // that something does not happen.
+            for (int i = 0; i < rounds; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void Start_ShowsTitleAndInstalledProgramsByName()
         {
@@ -101,8 +117,7 @@
                 Assert.Equal("淘米汁 v1.0.1", form.Text);
                 // NoName is absent, and "Aaa Tool" from CurrentUser sorts before the LocalMachine
                 // entry.
-                Assert.Equal(new[] { "Aaa Tool", "Prisalia Test App" },
-                    Find<ListBox>(form).Items.Cast<InstalledProgram>().Select(p => p.DisplayName));
+                Assert.Equal(new[] { "Aaa Tool", "Prisalia Test App" }, Names(form));
                 Assert.Equal("就绪", Status(form));
             }
         }
@@ -116,8 +131,34 @@
                 Click(form, "删除注册表项");
 
                 Assert.Null(Registry.LocalMachine.OpenSubKey(Uninstall + "PrisaliaTest"));
-                Assert.Equal(new[] { "Aaa Tool" }, Find<ListBox>(form).Items.Cast<InstalledProgram>().Select(p => p.DisplayName));
+                // The CurrentUser entry is untouched.
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(Uninstall + "AaaTool"));
+                Assert.Equal(new[] { "Aaa Tool" }, Names(form));
                 Assert.Equal("已删除注册表项: Prisalia Test App", Status(form));
+            }
+        }
+
+        [Fact]
+        public void DeleteRegistryEntry_CurrentUserProgram_RemovesFromItsOwnHive()
+        {
+            using (MainForm form = Open())
+            {
+                Select(form, "Aaa Tool");
+                Click(form, "删除注册表项");
+
+                // The entry came from CurrentUser, so it must be deleted there while the
+                // LocalMachine entries stay.
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Uninstall + "AaaTool"));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(Uninstall + "PrisaliaTest"));
+                Assert.Equal(new[] { "Prisalia Test App" }, Names(form));
+                Assert.Equal("已删除注册表项: Aaa Tool", Status(form));
+
+                Select(form, "Prisalia Test App");
+                Click(form, "删除注册表项");
+
+                Assert.Empty(Names(form));
+                // NoName was never listed, so no deletion may touch it.
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(Uninstall + "NoName"));
             }
         }
 
@@ -193,6 +234,25 @@
         }
 
         [Fact]
+        public void Shown_AfterMenuTurnsAutoCheckOff_DoesNotCheckForUpdate()
+        {
+            // The server answers as in the test above, so only the setting keeps the check from
+            // running.
+            server.Write("update.txt", "version=" + AppVersion.Version + "\n");
+            using (MainForm form = Open())
+            {
+                // Settings start at the defaults, so one click turns the startup check off.
+                Click(form, "启动时自动检查更新");
+                Assert.Contains("auto_check=0", File.ReadAllLines(SettingsPath));
+                form.Show();
+                // Pumps for about 2 s so that a check that starts anyway has time to set the
+                // daily flag.
+                Idle(40);
+                Assert.False(UpdateSettings.AlreadyCheckedToday, Status(form));
+            }
+        }
+
+        [Fact]
         public void UpdateDialog_CancelDuringDownload_StopsWithoutMessageOrInstall()
         {
             // About 2 MB, so the download is still running when Cancel is clicked.
@@ -220,11 +280,7 @@
             dlg.ShowDialog();
             // Keeps pumping for about 2 s after the dialog closes so that a late message or
             // install step would still be caught.
-            for (int i = 0; i < 40; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            Idle(40);
             closer.Stop();
 
             Assert.Empty(shown);
